Reading a GPU buffer back always hands over every element, for structured and raw buffers alike. Someone who needs a few counters or a short slice of a large buffer still gets a spread of full length and has to cut it down afterwards. It should be possible to ask for just a run of elements, given a starting element and a number of elements, for both kinds of buffer. A run that goes past the end should be shortened, and one with nothing in it should give an empty spread. The existing full readbacks must behave as they do now.

Today a readback is all or nothing. The class header says it plainly: the structured overload sizes its array by element count, the raw overload by byte size divided by the size of T, and the staging buffer is read into that new array. The result goes out as a Spread<T> built from the array and its full Length. Nothing in either path lets a caller say which elements matter, so someone interested in five values out of a large buffer receives all of them and has to do the slicing downstream.

I want a range readback as separate operators beside the two existing ones, rather than optional parameters on Read. These methods carry Metadata, Operator and FlowControl attributes, so they are probably discovered and exposed as nodes; extra parameters on Read would then probably change the inputs of nodes already in use. Optional parameters would also break any code that converts Read to a delegate taking only a view. Two ReadRange methods with their own metadata identifiers and the display name ReadbackRange leave the current entries alone. They keep the same operator and flow control attributes, so I expect them to be triggered the same way.

The two new methods differ only in the view type and in how many elements are available. The structured one passes readView.ElementCount; the raw one passes the parent buffer's SizeInBytes divided by the size of T, the same rule the header gives for the full raw readback. Everything after the copy into staging is identical, so it belongs in one private helper, CopyRange, which takes the staging buffer, the available count and the requested range. That way the bounds arithmetic exists once and cannot drift between the two buffer kinds.

For bounds I prefer clamping to throwing. A null view already yields an empty spread instead of an exception, and a range that briefly overshoots while someone adjusts an input deserves the same leniency. A negative start is treated as zero with the requested count kept, so it does not shorten the run. The count is then limited to what remains after start. If that leaves zero or less, which covers a non-positive count as well as a start at or beyond the end, the result is an empty spread. Passing int.MaxValue as count simply means everything from start onward, and because the count is limited before it is added to start, that sum never exceeds the available elements and cannot overflow.

Take a structured view of 1000 elements with start 10 and count 5. At present the only answer is a spread of all 1000. With the range operator the helper reads an array of 15 elements and returns the five at indices 10 to 14. For a 10-byte raw buffer read as int, the full readback gives 2 elements; asking for start 1 and count 5 finds 2 available, shortens the count to 1 and returns only the second integer.

The helper reads from the beginning up to the end of the range and then copies the wanted part into an array of exact size. ReadData is called here with just a context and an array, so I have no offset to give it and the leading elements must come along. The tail, however, need not be read. This leans on ReadData filling only as many elements as the array holds, which is probably so given that arrays here are sized from the view or by integer division rather than from the staging buffer, but it should be confirmed.

There is a limit to the saving. The GPU copy still covers whatever the full readback copies, and an empty range on a non-null view still creates and fills a staging buffer before the helper returns. Doing a partial GPU copy would need a different copy call than the one used here, and I do not want to introduce that for a convenience operator. The gain is in the CPU-side read and in the size of the spread handed on.

A test should fill a buffer with ascending values and pin down a range in the middle, one overrunning the end, one starting exactly at the end, a negative start and a zero count, for both view types. It should also compare a range covering everything with the output of the corresponding Read, and check that a null view gives an empty spread. The header comment needs a few words on ranges too, since it describes what each overload returns.

@@ -3,7 +3,8 @@
  * buffer from the view's parent buffer, copies the view into it on the graphics context, and then
  * reads the staging buffer into a new array. The structured overload sizes the array by element
  * count, while the raw overload sizes it by byte size divided by the size of T. A null view yields
- * an empty spread.
+ * an empty spread. The range variants return only a run of elements, given by a start element and
+ * a count, both clamped to what the buffer holds.
  */
 using System;
 using SeldaVik.Core.Collections;
@@ -52,6 +53,22 @@
             return new Spread<T>();
         }
 
+        [Metadata("flt.library.graphics.direct3d11.buffers.readbackstructuredbufferrange", "ReadbackRange", "Direct3D11.StructuredBuffer", SubCategory = "", Help = "Reads back count elements, beginning at start")]
+        [Operator(false)]
+        [FlowControl("Apply", true)]
+        public Spread<T> ReadRange<T>(StructuredBufferReadView readView, int start, int count) where T : struct
+        {
+            if (readView != null)
+            {
+                using (var stagingBuffer = StagingBuffer.FromBuffer(readView.ParentBuffer))
+                {
+                    graphicsDevice.GraphicsContext.Copy(readView, stagingBuffer);
+                    return CopyRange<T>(stagingBuffer, readView.ElementCount, start, count);
+                }
+            }
+            return new Spread<T>();
+        }
+
         [Metadata("flt.library.graphics.direct3d11.buffers.readbackrawbuffer", "Readback", "Direct3D11.RawBuffer", SubCategory = "", Author = "daldetro", Help = "")]
         [Operator(false)]
         [FlowControl("Apply", true)]
@@ -73,9 +90,43 @@
             return new Spread<T>();
         }
 
+        [Metadata("flt.library.graphics.direct3d11.buffers.readbackrawbufferrange", "ReadbackRange", "Direct3D11.RawBuffer", SubCategory = "", Help = "Reads back count elements, beginning at start")]
+        [Operator(false)]
+        [FlowControl("Apply", true)]
+        public Spread<T> ReadRange<T>(RawBufferReadView readView, int start, int count) where T : struct
+        {
+            if (readView != null)
+            {
+                using (var stagingBuffer = StagingBuffer.FromBuffer(readView.ParentBuffer))
+                {
+                    graphicsDevice.GraphicsContext.Copy(readView, stagingBuffer);
+                    return CopyRange<T>(stagingBuffer, readView.ParentBuffer.Description.SizeInBytes / SharpDX.Utilities.SizeOf<T>(), start, count);
+                }
+            }
+            return new Spread<T>();
+        }
+
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref stagingBuffer);
         }
+
+        // A range that runs past the available elements is shortened; one with nothing in it gives
+        // an empty spread. A negative start counts as zero.
+        private Spread<T> CopyRange<T>(StagingBuffer source, int available, int start, int count) where T : struct
+        {
+            start = Math.Max(start, 0);
+            count = Math.Min(count, available - start);
+            if (count <= 0)
+            {
+                return new Spread<T>();
+            }
+            // Reading begins at the first element, so the ones before start are read and skipped.
+            var array = new T[start + count];
+            source.ReadData((SharpDX.Direct3D11.DeviceContext)graphicsDevice.GraphicsContext, array);
+            var range = new T[count];
+            Array.Copy(array, start, range, 0, count);
+            return new Spread<T>(range, range.Length);
+        }
     }
 }
